The code that collects the shortcut buttons and runs their commands keeps asking questions it has already answered. The collection loop sits inside an unneeded extra level of nesting with a misaligned closing brace, and the run step fetches the same command repeatedly. Make both easier to read, while keeping the same buttons, the same order and the same skipping rules.

In FindButtons the child count goes into cnt, and the loop over the children then sits inside a test that cnt is above zero. That test decides nothing, because the loop condition i < cnt already fails at once when cnt is 0. Its cost is an extra level of indentation and a closing brace that no longer lines up with its opening one, so the method is hard to read at its end. Inside the loop, the child is tested with is ButtonBase and then converted with as ButtonBase, so the same type question is asked twice.

Execute has the same habit. After picking a button or null, its condition tests the button, reads button.Command to test it, reads it again to call CanExecute, and the body reads it a third time to call Execute. I want each answer obtained once and held in a local: the converted button in the loop, and the command in Execute. With command being null whenever button is null, a single null test covers both the missing button and the button without a command.

I considered using an early return in Execute for an index beyond the list and dropping the null test on the button. Buttons is reached through a list that could hold a null entry if someone put one there, and today such an entry is silently skipped, so I prefer to keep the existing selection line and derive the command from it. I also leave CommandParameter read separately for CanExecute and Execute, since a handler may legitimately influence it between the two calls. The one theoretical difference is a CanExecute that replaces the button's own Command: today the replacement would be executed, whereas afterwards the command that gave its consent is the one that runs. That seems the more sensible reading, and I doubt any command here does it.

Take children in the order TextBlock, button A, ContentPresenter whose first child is button B. Now cnt is 3, the outer test passes, and the list becomes A, B. With the flat loop the TextBlock converts to null and is passed over, A is added, the presenter is unwrapped to B, and the list is again A, B. With no children, cnt is 0 and both forms leave the list empty. In Execute, an index of 2 against that list gives a null button and so a null command, and nothing runs, just as today.

The unwrapping of a ContentPresenter stays as it is, together with its comment, because it is a real rule and not a repetition. A test should pin down the order of collected buttons for the mixed children above, an empty element, and a presenter with no child. For Execute it should cover an index past the end, a button without a command, a command whose CanExecute returns false, and one that runs exactly once with its CommandParameter.

@@ -202,25 +202,22 @@
             // presses B.
             int cnt = VisualTreeHelper.GetChildrenCount(AssociatedObject);
 
-            if (cnt > 0)
-            {
-                for (int i = 0; i < cnt; i++)
-                {
-                    DependencyObject dependencyObject = VisualTreeHelper.GetChild(AssociatedObject, i);
-                    // A ContentPresenter is unwrapped one level, and only its first child is
-                    // considered.
-                    if (dependencyObject is ContentPresenter && VisualTreeHelper.GetChildrenCount(dependencyObject) > 0)
-                    {
-                        dependencyObject = VisualTreeHelper.GetChild(dependencyObject, 0);
-                    }
-
-                    if (dependencyObject is ButtonBase)
-                    {
-                        Buttons.Add(dependencyObject as ButtonBase);
-                    }
-                }
-
-                }
+            for (int i = 0; i < cnt; i++)
+            {
+                DependencyObject dependencyObject = VisualTreeHelper.GetChild(AssociatedObject, i);
+                // A ContentPresenter is unwrapped one level, and only its first child is
+                // considered.
+                if (dependencyObject is ContentPresenter && VisualTreeHelper.GetChildrenCount(dependencyObject) > 0)
+                {
+                    dependencyObject = VisualTreeHelper.GetChild(dependencyObject, 0);
+                }
+
+                var button = dependencyObject as ButtonBase;
+                if (button != null)
+                {
+                    Buttons.Add(button);
+                }
+            }
         }
 
         private void Execute(int i)
@@ -229,9 +226,10 @@
             // button with no Command, or whose CanExecute returns false for its CommandParameter,
             // is skipped too.
             var button = Buttons.Count > i ? Buttons[i] : null;
-            if (button != null && button.Command != null && button.Command.CanExecute(button.CommandParameter))
-            { 
-                button.Command.Execute(button.CommandParameter);
+            var command = button != null ? button.Command : null;
+            if (command != null && command.CanExecute(button.CommandParameter))
+            {
+                command.Execute(button.CommandParameter);
             }
         }
 
